When a list of buffers is sent through the byte message framer, any positive size hint from the caller is passed on untouched, even when the buffers hold more bytes than the hint says. A caller with a stale or rough estimate therefore hands a wrong size to whatever plans its memory from it, and the framer offers no say in the matter. Let whoever creates the framer choose whether a positive hint is kept, raised to the real content size when too small, or always replaced by the real size. Framers created as today must behave exactly as they do now.

The list form of PrepareForSend does two jobs: it returns void buffers for prefix and suffix, and it settles msgSizeHint_. The second job has a single rule. If the hint is zero or less, it becomes the sum of UnProcessedBytesSize over the first numBuffers_ buffers. If the hint is positive, the method leaves it alone and never looks at the buffers at all.

That rule is fine when the caller knows the size, and weak when the caller is guessing. With buffers holding 10 and 20 unprocessed bytes and a hint of 12, the method leaves 12 in place although 30 bytes are about to go out. The hint travels back by reference, so the code that called the framer goes on with 12. A size hint is probably used further down to reserve space before the write, and a low figure there defeats the purpose of having one.

The cause is that the framer treats any positive number as authoritative. It has everything it needs to know better, since the buffers and their count are in the same argument list, but it only consults them when the caller gives up on supplying a number. Callers can work around this by passing 0, yet that throws away a deliberate over-estimate, which is a legitimate thing to want when more data is expected to follow.

I do not want to change the rule for everybody. The byte protocol creates its framer with no arguments and calls PrepareForSend on it, and a hint which is kept today may be smaller than the content on purpose. So the present behaviour has to remain the default, and the new behaviours have to be asked for by whoever constructs the framer.

A boolean would cover raising a low hint, but there are really two useful departures from the current rule. One treats the hint as a floor supplied by the caller and corrects it only upwards. The other ignores the estimate and reports what is there. A small enum, IxraVoSizeHintPolicy, names the three outcomes: KeepHint, AtLeastContent and ExactContent. It reads better at the construction site than a pair of flags, one combination of which would make no sense.

Adding a parameter to PrepareForSend is the other route the code suggests. I reject it because the class implements IIxraVoMessageFramer, and the method shape presumably comes from that interface, so every other framer and every caller would be drawn in. The choice also belongs to the framer as configured, not to each send. Passing the policy to a second constructor leaves both PrepareForSend signatures as they are.

I make the policy readonly and expose it through a getter only. A framer is held in a field by its protocol and probably serves many sends, so a rule that could change between two of them would be hard to reason about. The parameterless constructor chains to the new one with KeepHint, which means there is one place where the field is assigned and no doubt about what the default is.

The new constructor rejects a value outside the three named ones with ArgumentOutOfRangeException. An enum in C# accepts any cast integer, and without the check a value such as 7 would fall through both branches for a positive hint and quietly act like KeepHint. Failing at construction is kinder than a policy that appears to be set and does nothing. The existing constructor can never trip it.

Now the values. With buffers of 10 and 20 bytes and a hint of 12, KeepHint gives 12 as today, while AtLeastContent and ExactContent both give 30. With the same buffers and a hint of 50, the present code gives 50; KeepHint and AtLeastContent also give 50, and ExactContent brings it down to 30. With a hint of 0 or -1 the result is 30 now and stays 30 under all three, because the test for a non-positive hint comes first.

The summing loop is needed by two branches, so it moves into a private helper, GetContentSize, which adds into a local and returns the total. Under KeepHint with a positive hint I take care that it is not called, so the default path still does no walk over the buffers. One tiny consequence of the local total is that if the loop fails part way, say because numBuffers_ exceeds the array length, the caller's hint keeps its old value instead of holding zero or a partial sum. The exception itself is the same.

Some edges follow directly from the arithmetic. With numBuffers_ equal to 0 the content size is 0, so AtLeastContent leaves a positive hint as it was and ExactContent turns it into 0. Buffers past numBuffers_ are not counted, exactly as now. The addition is plain int arithmetic in both versions, so a total beyond the int range behaves no differently from before when the hint is non-positive; I see no reason to take that up here.

The single-buffer PrepareForSend has no hint parameter, so the policy cannot matter there. I say so in its comment, since a reader who finds a policy on the class will wonder whether that overload forgot about it. Prefix and suffix stay void in both overloads, and SupportsWriteList keeps returning true. The comment above the hint logic also has to change, because its claim that a positive hint is kept is no longer true for every framer.

Tests should pin the default first: a framer built without arguments reports KeepHint, keeps 12 for 30 bytes of content and fills in 30 for a hint of 0. Then each of the other policies needs a hint below, equal to and above the content size, plus a non-positive one. A case where the array is longer than numBuffers_ guards the helper's bound, and one with an undefined enum value checks the constructor. It is also worth asserting that prefix and suffix are still the void buffer under every policy, as the option is only about the hint.

@@ -94,12 +94,67 @@
     }
 
     /// <summary>
+    /// Says what IxraVoByteMessageFramer does with a positive message size
+    /// hint when a list of buffers is prepared.  A hint of zero or less is
+    /// always replaced by the size of the content.
+    /// </summary>
+    public enum IxraVoSizeHintPolicy
+    {
+        /// <summary>
+        /// A positive hint is kept as it is, even if the content is larger.
+        /// </summary>
+        KeepHint = 0,
+
+        /// <summary>
+        /// A positive hint below the size of the content is raised to that
+        /// size.  A larger one is kept.
+        /// </summary>
+        AtLeastContent = 1,
+
+        /// <summary>
+        /// The hint always becomes the size of the content.
+        /// </summary>
+        ExactContent = 2
+    }
+
+    /// <summary>
     /// Sends the content as is, with no framing bytes before or after it.
+    /// The size hint policy only affects the hint, never the content.
     /// </summary>
     public class IxraVoByteMessageFramer : IIxraVoMessageFramer
     {
-        public IxraVoByteMessageFramer()
-        {
+        private readonly IxraVoSizeHintPolicy m_sizeHintPolicy;
+
+        /// <summary>
+        /// Creates a framer which treats positive size hints as the policy says.
+        /// </summary>
+        /// <param name="sizeHintPolicy_">What to do with a positive size hint</param>
+        public IxraVoByteMessageFramer(IxraVoSizeHintPolicy sizeHintPolicy_)
+        {
+            if (sizeHintPolicy_ < IxraVoSizeHintPolicy.KeepHint ||
+                sizeHintPolicy_ > IxraVoSizeHintPolicy.ExactContent)
+            {
+                throw new ArgumentOutOfRangeException("sizeHintPolicy_");
+            }
+            m_sizeHintPolicy = sizeHintPolicy_;
+        }
+
+        /// <summary>
+        /// Creates a framer which keeps every positive size hint.
+        /// </summary>
+        public IxraVoByteMessageFramer() : this(IxraVoSizeHintPolicy.KeepHint)
+        {
+        }
+
+        /// <summary>
+        /// What this framer does with a positive size hint.
+        /// </summary>
+        public IxraVoSizeHintPolicy SizeHintPolicy
+        {
+            get
+            {
+                return m_sizeHintPolicy;
+            }
         }
 
         public bool SupportsWriteList
@@ -113,28 +168,41 @@
         public void PrepareForSend(ref IxraVoBoundedBuffer content_,
             out IxraVoBoundedBuffer prefix_, out IxraVoBoundedBuffer suffix_)
         {
-            // The content is left untouched.
+            // The content is left untouched.  There is no size hint here, so the
+            // size hint policy plays no part.
             prefix_ = IxraVoBoundedBuffer.VOID_BUFFER;
             suffix_ = IxraVoBoundedBuffer.VOID_BUFFER;
         }
 
+        /// <summary>
+        /// Sums the unprocessed bytes in the first numBuffers_ buffers.
+        /// </summary>
+        private static int GetContentSize(IxraVoBoundedBuffer[] contentList_, int numBuffers_)
+        {
+            int size = 0;
+            for (int i = 0; i < numBuffers_; ++i)
+            {
+                size += contentList_[i].UnProcessedBytesSize;
+            }
+            return size;
+        }
+
         public void PrepareForSend(ref IxraVoBoundedBuffer[] contentList_,int numBuffers_, ref int msgSizeHint_,
             out IxraVoBoundedBuffer prefix_, out IxraVoBoundedBuffer suffix_)
         {
             prefix_ = IxraVoBoundedBuffer.VOID_BUFFER;
             suffix_ = IxraVoBoundedBuffer.VOID_BUFFER;
 
-            // A positive hint from the caller is kept; otherwise it becomes the sum of the
-            // unprocessed bytes in the first numBuffers_ buffers. For example, buffers of 10 and
-            // 20 bytes give 30.
-            if (msgSizeHint_ <= 0)
-            {
-                // For any hint <= 0, just use the unprocessedbytes sizes as the hint
-                msgSizeHint_ = 0;
-                for (int i = 0; i < numBuffers_; ++i)
-                {
-                    msgSizeHint_ += contentList_[i].UnProcessedBytesSize;
-                }
+            // A hint <= 0 always becomes the sum of the unprocessed bytes in the first
+            // numBuffers_ buffers. For example, buffers of 10 and 20 bytes give 30. A positive
+            // hint from the caller is kept, unless the policy asks for the content size.
+            if (msgSizeHint_ <= 0 || m_sizeHintPolicy == IxraVoSizeHintPolicy.ExactContent)
+            {
+                msgSizeHint_ = GetContentSize(contentList_, numBuffers_);
+            }
+            else if (m_sizeHintPolicy == IxraVoSizeHintPolicy.AtLeastContent)
+            {
+                msgSizeHint_ = Math.Max(msgSizeHint_, GetContentSize(contentList_, numBuffers_));
             }
         }
     }
